The token handler treats any query string that lacks an access_token pair as if it were a token. A cancelled login that comes back as "?error=access_denied&..." gets exchanged at Graph, and so does any stray query. The user then sees an unrelated web error. A failed login should be reported as such, and a query with no token should show the login link again. A Graph reply without a token should also be reported as an error rather than written as empty text.

Today `code` starts out as the whole of `Request.Url.Query`. The parsing loop only runs when that text contains "access_token", and it only overwrites `code` when it meets a pair whose name is exactly access_token. In every other case `code` keeps the full query, leading '?' included. The emptiness check then sees a non-empty string and sends it to Graph as `fb_exchange_token`. The script in the login branch reloads the page with the browser fragment as the query, so the error fragment the dialog returns on cancel lands here as well. Take "?error=access_denied&error_reason=user_denied". It does not contain "access_token", so the raw query is formatted into the Graph URL. Its own '&' even splits it into extra Graph parameters. The request fails, and the catch writes whatever message the WebException carries. "?error=access_token_expired" takes the same path, because the loose `Contains` lets the loop run, but no pair is named access_token.

I leave the loop alone and check the result after it. If `code` still equals `Url.Query`, no access_token pair was found. A real token value cannot equal the whole query, because the value is cut at the next '=' while a query that carries a pair contains '='. An empty query compares equal too and simply stays empty. In that case I look at the `error` entry of `Request.QueryString`. The framework already parses and URL-decodes it there, so I don't need a second hand-written splitter. If it is set, the handler writes "Error: " plus its value as plain text, matching the prefix the catch block uses, and returns. Otherwise `code` becomes "" and the existing branch shows the login link. I could have changed the loop to collect a separate variable. That would mean rewriting lines whose comments document the first-to-second '=' rule, and it would mean changing the existing check as well.

With the new lines, "?error=access_denied&error_reason=user_denied" yields "Error: access_denied" and no Graph request is made. "?foo=bar" yields the login link. "?access_token=abc&expires_in=5" still yields "abc", which is then exchanged as before. An empty query gives the login link exactly as before, so the existing check for "Login With Facebook" on a bare request keeps passing. "?access_token=&x=1" already reached the login link, because `code` became "", and it still does.

The second half is the reply. The comment on the reply parsing says a reply without an access_token pair leaves the written token empty. A caller then gets an empty text/plain body it cannot tell apart from a broken success. Before writing, I check whether `accessToken` is empty and write "Error: the Graph reply carries no access_token" instead. That comment has to be mended to say so. A reply such as "access_token=xyz&expires=100" still writes "xyz".

Tests should cover several cases. An error query should produce the "Error: access_denied" text. A query with "access_token" only inside another value should not produce a Graph call. An unrelated query should produce the login link. An empty query should still produce the login link. For the reply side, one case should have no access_token pair, and it is probably easiest to test by feeding the parsing a canned reply.

@@ -56,6 +56,20 @@
                 }
 
 
+                // Without an access_token pair the whole query is still in code. That is no token
+                // and must not be exchanged; a login error from the dialog is reported instead.
+                if (code == context.Request.Url.Query)
+                {
+                    string loginError = context.Request.QueryString["error"];
+                    if (!string.IsNullOrEmpty(loginError))
+                    {
+                        context.Response.ContentType = "text/plain";
+                        context.Response.Write("Error: " + loginError);
+                        return;
+                    }
+                    code = "";
+                }
+
                // if no code parameter redirect to LoginDialog url
                 if (code == "" || code == null) 
                 {
@@ -86,7 +100,7 @@
                     responseText = reader.ReadToEnd();
 
                 // The reply is parsed as &-separated name=value pairs. A reply without an
-                // access_token pair leaves the written token empty.
+                // access_token pair is reported as an error below instead of an empty token.
                 string[] responsePairs = responseText.Split('&');
                 string accessToken = "";
                 foreach (string responsePair in responsePairs)
@@ -101,6 +115,13 @@
                             accessToken = paramValue;
                     }
                 }                
+
+                if (accessToken == "")
+                {
+                    context.Response.ContentType = "text/plain";
+                    context.Response.Write("Error: the Graph reply carries no access_token");
+                    return;
+                }
 
                 context.Response.ContentType = "text/plain";
                 context.Response.Write(accessToken);
